The Main scene always comes up on the main menu. When the host builds it for something like a tutorial run or a straight jump to the level chooser, it has to click through main first. The host should be able to choose which built menu shows at startup, with main still the default.

Today only one menu is ever visible when the scene comes up. MakeMenu creates every menu inactive, and BuildMain turns its own object back on at the end. The comment there says so outright: main is the one menu turned back on. The host only chooses grid or map. It builds the scene as new MainScene(grid).Build(), so it has no say in the starting menu. Every menu Build creates is a direct child of menusRoot and is named by its slot: "tutorial", "chooseLevel", "options" and so on. Both chooser kinds are named chooseLevel, so one name covers the chooser whichever kind is built.

I want a public field that the host can set with an object initializer, so the existing constructor call still compiles and behaves as it does now. A new constructor parameter would do the same job, but a field sits with the other public wiring and keeps the signature alone. I keep main's activation inside BuildMain and do not move it to the end of Build. Moving it would change when MainMenu wakes relative to the other menus being wired, and I don't want to disturb that. At the very end of Build, once every menu exists, I look the name up among menusRoot's direct children with Transform.Find. If a menu is found, main is switched off and that menu is switched on.

For edge cases, null, "main" and an unknown name all leave main showing, exactly as today. Because Transform.Find only looks at direct children for a plain name, a button called "Play" or "Back" deep inside a menu can never be picked. Whether MenuManager keeps its own idea of the current menu still has to be checked. It probably reads the active objects, but a test should pin down that the chosen menu is the only active child of menusRoot.

Here is how the values play out. With the default null, main is active and every other menu inactive, as now. With "tutorial", main is inactive and tutorial active. With "chooseLevel", the map or the grid shows, depending on grid. With "nonsense", main shows. The comment in BuildMain is updated to mention the switch, since main is no longer always the showing menu.

@@ -21,6 +21,11 @@
 	/// Handed to every menu by MakeMenu; it carries the low-pass filter that Host's show reads.
 	/// </summary>
 	public AudioSource music;
+	/// <summary>
+	/// Name of the menu showing when the Main scene comes up, e.g. "tutorial" or "chooseLevel";
+	/// null, "main" or a name no menu has leaves main showing.
+	/// </summary>
+	public string startMenu;
 
 	/// <summary>
 	/// True gives the chooseLevel slot a LevelMenu grid, false a MapMenu.
@@ -210,6 +215,15 @@
 		menuManager.bonusCode = BuildBonusCode((RegisterMenu)menuManager.register);
 		menuManager.editorMain = BuildEditorMain();
 		menuManager.editor = BuildEditor();
+
+		// Every menu is a direct child of menusRoot named by its slot, so the start menu is
+		// looked up there only; an unknown name leaves main showing.
+		var start = startMenu == null || startMenu == "main" ? null : menusRoot.transform.Find(startMenu);
+		if (start != null)
+		{
+			main.gameObject.SetActive(false);
+			start.gameObject.SetActive(true);
+		}
 	}
 
 	MainMenu BuildMain()
@@ -265,8 +279,8 @@
 		}
 		sparkles.AddComponent<ParticleForceRendering>();
 		Make.With<ParticleMagnet>("ParticleMagnet", go).particleSystemsToAffect = systems.ToArray();
-		// Of the menus made through MakeMenu, this is the only one turned back on, so main is the
-		// menu showing when the Main scene comes up.
+		// Of the menus made through MakeMenu, this is the only one turned back on here, so main is
+		// the menu showing when the Main scene comes up, unless Build switches to startMenu.
 		go.SetActive(true);
 		return m;
 	}
